The list of audit steps that the summary review collects for a post holds only the steps lying directly under that post in the current year's programme. A step placed under another step, or under some other element, is silently left out, so a reviewer can miss work belonging to the post. The list should hold every step of the post at any depth, in programme order, each step ahead of the steps under it. Since that list is flat, a view also needs a way to ask how many steps lie above a given step, with a distinct answer when the post does not hold it. Posts with only direct steps keep their present list.

GetStepModelList asks TAuditStepHandler for the step list model of the post and then loops over the direct children of that model. A child that is a TStepMd goes into Layout and anything else is ignored. The loop never looks at the children of a child, although the model it walks answers ModelCount and GetModel, which is the shape of a tree. So the omission comes from the loop itself and not from the lookup before it.

Take a post whose list model holds step A with sub-steps A1 and A2, followed by an element that is no step but holds step B. Under the present lines Layout receives A only: A1 and A2 are never visited, and the element around B fails the type test and is passed over along with its contents. With the new lines Layout receives A, A1, A2, B. For a post with three direct steps and nothing that is a step below them, both give the same three in the same order, because the walk still goes by index and still accepts exactly what the TStepMd test accepts.

I put the walk in a small recursive helper that adds a step first and then goes into it. That keeps programme order as a reader of the programme sees it, with a parent ahead of its sub-steps. Going one level deeper inside the existing loop would be shorter, but it would only move the limit. Collecting level by level would reach everything too, yet it would place B ahead of A1 or after it depending on depth, which breaks the order the comment on the method promises.

A complete flat list has a drawback of its own: a view can no longer tell A1 from A. The method takes StepItems for the rows a view makes, but it puts nothing there, and its comment says so. Filling it with depth information would give that list a second meaning and could surprise a caller that owns its contents. I prefer a separate query, GetStepLevel, which takes the same storage and post plus the step, and leaves the signature of GetStepModelList as it is.

The level counts steps only. An element that is no step does not raise it, since the view indents steps under steps and shows no row for the element between. In the example A gives 0, A1 and A2 give 1, and B gives 0 even though it sits one element deeper in the tree. When the post has no step list, or the step is not found below it, the answer is -1, which cannot be confused with a real level. A null step also gives -1, because null children are skipped before the comparison.

The comparison is by reference. The models a view passes in are the ones it got from Layout, so identity is the right question, and two steps with equal contents must not be mixed up. This presumes that the lookup returns the same model objects on each call while the file is open. That is probably so for a loaded programme, but it still has to be checked before a view relies on the level.

Each level query walks the post's tree until it finds the step, so asking for every row costs more than one pass. For the steps of a single post I accept that in exchange for keeping no extra state. The walk also enters the children of steps that are not steps themselves. They add nothing unless a step lies below them. The recursion relies on models forming a proper tree, which their parent and child interface suggests.

The comment on GetStepModelList has to mention depth and the parent-first order. A test should pin down the example above with its exact order and levels, a flat post whose list does not change, a post without a step list that leaves Layout untouched and answers -1, and a step of another post, which also answers -1. It should also start once from a Layout that already has entries, because the method appends and must continue to do so.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Puts the audit steps (TStepMd) of post Post in the current year's audit programme into Layout, in programme
-        /// order; a post the programme does not hold adds none. StepItems is for the rows a view makes of them: none here.
+        /// order and at any depth, a step before the steps under it; a post the programme does not hold adds none.
+        /// StepItems is for the rows a view makes of them: none here.
         /// </summary>
         [Borland.Delphi.TMethod(4u)]
         public static void GetStepModelList(Meta Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string Post, TList Layout, TObjectList StepItems)
@@ -31,9 +32,20 @@
             TMd Steps = MvAuditStepModelsUnit.TAuditStepHandler.FindAuditStepListModelUnderPost(AppStorageUnit, Post, 1);
             if (Steps == null)
                 return;
-            for (int I = 0; I < Steps.ModelCount(); I++)
-                if (Steps.GetModel(I) is MvAuditStepModelsUnit.TStepMd)
-                    Layout.Add(Steps.GetModel(I));
+            AddStepsUnder(Steps, Layout);
+        }
+
+        /// <summary>
+        /// Tells how many audit steps lie above Step under post Post in the current year's audit programme: 0 for a step
+        /// under no other step, -1 for a step the programme does not hold under that post.
+        /// </summary>
+        [Borland.Delphi.TMethod(4u)]
+        public static int GetStepLevel(Meta Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string Post, TMd Step)
+        {
+            TMd Steps = MvAuditStepModelsUnit.TAuditStepHandler.FindAuditStepListModelUnderPost(AppStorageUnit, Post, 1);
+            if (Steps == null)
+                return -1;
+            return FindStepLevel(Steps, Step, 0);
         }
 
         [System.CLSCompliant(false)]
@@ -63,5 +75,36 @@
                 return new TMvSummaryReviewModel(ModelElement, FileVersion, Options);
             }
         }
+
+        // Adds every step below Parent to Layout, a step before the steps under it.
+        private static void AddStepsUnder(TMd Parent, TList Layout)
+        {
+            for (int I = 0; I < Parent.ModelCount(); I++)
+            {
+                TMd Child = Parent.GetModel(I) as TMd;
+                if (Child == null)
+                    continue;
+                if (Child is MvAuditStepModelsUnit.TStepMd)
+                    Layout.Add(Child);
+                AddStepsUnder(Child, Layout);
+            }
+        }
+
+        // Level is the number of steps above the children of Parent; models that are no steps do not count.
+        private static int FindStepLevel(TMd Parent, TMd Step, int Level)
+        {
+            for (int I = 0; I < Parent.ModelCount(); I++)
+            {
+                TMd Child = Parent.GetModel(I) as TMd;
+                if (Child == null)
+                    continue;
+                if (object.ReferenceEquals(Child, Step))
+                    return Level;
+                int Found = FindStepLevel(Child, Step, Child is MvAuditStepModelsUnit.TStepMd ? Level + 1 : Level);
+                if (Found >= 0)
+                    return Found;
+            }
+            return -1;
+        }
     }
 }
